The query pivot grid builds its data in two separate places, once when the report prints and once when a query definition with a saved layout is applied. Each place repeats the object space lookup, the criteria parsing and the collection call, so a change to how data is loaded can easily reach only one of them. The surrounding code is also wordier than its job: manual stream rewinding, nested conditions and hand-written dialog cleanup. Please simplify this so that loading is defined once. Printed results, applied definitions and the query picker must behave exactly as they do today.

The grid assigns its DataSource in two methods. BeforeReportPrint takes the object space from the report, parses QueryCriteria, optionally joins AdditionalCriteria to it, and creates a collection of QueryDataType with an empty sort array. UpdateQueryDefinitionInfo for a definition does nearly the same when the definition carries a saved layout: same cast of Report to XafReport, same parse, same CreateCollection call, same empty sort array. The only real difference is that the second never looks at AdditionalCriteria, and that difference is easy to miss when the two versions are written out separately.

The risk is drift. If someone later wants a sort order, or a different way of obtaining the object space, they have to find both spots, and nothing fails if they find only one. The grid would then show one set of rows after a definition is applied and another at print time, for a reason that has nothing to do with the stored criteria. One private method that owns the loading removes that possibility and leaves the intended difference as the only thing the two callers decide.

I make that method, LoadQueryData, take the additional criteria as a string and do everything else itself. The alternative is to hand it a finished CriteriaOperator, but then each caller still parses QueryCriteria, and the parse happens before the report's object space is fetched. Today both places fetch the space first, so a grid outside a report fails on that access before any malformed criteria text is read. Keeping the lookup as the first statement of the shared method preserves that order. The method also assigns DataSource directly, so it needs no declared return type for the collection.

A worked case for printing: with QueryCriteria "[Amount] > 100" and AdditionalCriteria "[Region] = 'North'", the present code passes an And group of the two parsed operators to CreateCollection. Under the new code BeforeReportPrint passes AdditionalCriteria along, the text is not empty, and the same And group comes out with its operands in the same order. With AdditionalCriteria null or empty, both versions pass only the parsed "[Amount] > 100". PerformLayout still follows the assignment, and the check on QueryDataType still guards both.

Applying a definition whose criteria is "[Amount] > 100" to a grid that holds "[Region] = 'North'" as its extra filter is the case where a careless merge would change behaviour. Today that path binds to "[Amount] > 100" alone. If the shared method read the AdditionalCriteria property itself, the rows would suddenly be narrowed there too. Passing null from this caller keeps the filter out, and the comment saying so stays beside the call, where the choice is now made.

The stream handling in the same method is longer than it has to be. It creates an empty MemoryStream, writes the content into it, and then needs a two-line comment to explain why the position must go back to zero. Constructing the MemoryStream over the byte array starts at position zero with the same bytes, so for a content array of 500 bytes RestoreLayoutFromStream reads those 500 bytes from the start either way. An empty array gives an empty stream in both versions. The stream built over an array cannot grow, but restoring a layout only reads from it.

With the stream reduced to one line, the data load no longer has to sit inside the using block, so I put it ahead of it. The order that matters is unchanged: DataSource is assigned first and the layout is restored afterwards. The null check on the content still comes before both, so a definition without a saved layout never touches the report. That matters because the tests apply definitions to grids created on their own, probably without any report around them.

The overload that takes an object space wraps its whole body in a condition and then nests a second one. I turn the first into an early return, which is the shape the other overload already uses for missing content. The negation has to be exact: the present condition proceeds when QueryOid has a value and QueryDataType is not null, so the method returns when QueryOid has no value or QueryDataType is null. A grid with an id but no type still does nothing, and an id that matches no definition still leaves the stored values alone.

In the editor, the dialog is created just before a try block, and a finally block checks it for null and disposes it. The variable is assigned before the try begins and never reassigned, so the null check can never matter. A using statement expresses the same lifetime, including disposal when showing the dialog or updating the grid throws. The comment about disposal moves up to the using, where it still describes something true.

The accepted branch also tests SelectedQueryDefinition twice, once to update the grid and again in a conditional expression that assigns value to itself when nothing is selected. Both belong under the one check. If the user accepts a definition named "Users", the grid is updated first and the returned value is "Users", as now. If the dialog is accepted with no selection and the incoming value is "Staff", the property is set to null, the grid is left alone and "Staff" is returned, again as now.

I leave one thing as it stands. When QueryCriteria is empty and an extra filter is present, the And group receives whatever parsing the empty text yields as its first operand. That is how printing works today, and altering the operator tree would go beyond a simplification. No public member changes its name or signature, so the toolbox registration and the existing callers compile as before.

The tests already check that refreshing by id sets QueryDetails and that the picker sets QueryOid. The most useful extra case places the grid in a report, gives it an extra filter, applies a definition with a saved layout, and checks that the bound rows ignore that filter while printing respects it. That pins the one difference between the two callers. A second case worth having accepts the picker with nothing selected and expects the incoming value back.

@@ -53,23 +53,29 @@
         [SettingsBindable(true)]
         public string AdditionalCriteria { get; set; }
 
+        /// <summary>
+        /// Binds the grid to the objects of QueryDataType from the report's object space that match
+        /// QueryCriteria and, when given, additionalCriteria as well.
+        /// </summary>
+        private void LoadQueryData(string additionalCriteria) {
+            var space = ((XafReport) Report).ObjectSpace;
+            var criteria = CriteriaOperator.Parse(QueryCriteria);
+            // With QueryCriteria "[Amount] > 100" and additionalCriteria "[Region] = 'North'",
+            // the collection is loaded with an And group of both parsed operators, so only
+            // objects matching both appear.
+            if (!String.IsNullOrEmpty(additionalCriteria)) {
+                criteria = new GroupOperator(GroupOperatorType.And, criteria,
+                    CriteriaOperator.Parse(additionalCriteria));
+            }
+
+            DataSource = space.CreateCollection(QueryDataType, criteria, new SortProperty[] {});
+        }
+
         protected override void BeforeReportPrint() {
             base.BeforeReportPrint();
             // Without a query type the grid keeps whatever data source it already has.
             if (QueryDataType != null) {
-                var space = ((XafReport) Report).ObjectSpace;
-
-                var criteria = CriteriaOperator.Parse(QueryCriteria);
-                // With QueryCriteria "[Amount] > 100" and AdditionalCriteria "[Region] = 'North'",
-                // the collection is loaded with an And group of both parsed operators, so only
-                // objects matching both appear.
-                if (!String.IsNullOrEmpty(AdditionalCriteria)) {
-                    criteria = new GroupOperator(GroupOperatorType.And, criteria,
-                        CriteriaOperator.Parse(AdditionalCriteria));
-                }
-
-                DataSource = space.CreateCollection(QueryDataType, criteria,
-                    new SortProperty[] {});
+                LoadQueryData(AdditionalCriteria);
                 PerformLayout();
             }
         }
@@ -78,13 +84,10 @@
             
             // Refreshes only a grid that already points at a query; if no definition with that
             // GlobalID is found, the stored values are left as they were.
-            if (QueryOid.HasValue && QueryDataType != null)
-            {
-                var definition = space.FindObject<QueryDefinition>(new BinaryOperator("GlobalID", QueryOid.Value));
-                if (definition != null)
-                {
-                    UpdateQueryDefinitionInfo(definition);
-                }
+            if (!QueryOid.HasValue || QueryDataType == null) return;
+            var definition = space.FindObject<QueryDefinition>(new BinaryOperator("GlobalID", QueryOid.Value));
+            if (definition != null) {
+                UpdateQueryDefinitionInfo(definition);
             }
         }
 
@@ -101,16 +104,11 @@
             // A definition without saved pivot settings keeps the grid's current data source and
             // layout.
             if (content == null) return;
-            using (var stream = new MemoryStream())
+            // The data source is assigned before the layout is restored and uses only the
+            // definition's criteria, not AdditionalCriteria.
+            LoadQueryData(null);
+            using (var stream = new MemoryStream(content))
             {
-                stream.Write(content, 0, content.Length);
-                // Writing leaves the position at the end of the stream, so it is rewound or the
-                // restore would read nothing.
-                stream.Position = 0;
-                var space = ((XafReport)Report).ObjectSpace;
-                // The data source is assigned before the layout is restored and uses only the
-                // definition's criteria, not AdditionalCriteria.
-                DataSource = space.CreateCollection(QueryDataType, CriteriaOperator.Parse(QueryCriteria), new SortProperty[] { });
                 RestoreLayoutFromStream(stream);
             }
         }
@@ -133,8 +131,8 @@
                     control.Dock = DockStyle.Fill;
                     // Preselects the definition the grid already points at, if any.
                     control.SetCurrentValue(instance.QueryOid);
-                    var dlg = new XtraForm();
-                    try
+                    // The dialog is disposed even if showing it or updating the grid throws.
+                    using (var dlg = new XtraForm())
                     {
                         dlg.Width = control.Width;
                         dlg.Height = control.Height + 40;
@@ -149,16 +147,8 @@
                             if (SelectedQueryDefinition != null)
                             {
                                 instance.UpdateQueryDefinitionInfo(SelectedQueryDefinition);
+                                value = SelectedQueryDefinition.Name;
                             }
-                            value = SelectedQueryDefinition == null ? value : SelectedQueryDefinition.Name;
-                        }
-                    }
-                    finally
-                    {
-                        // The dialog is disposed even if showing it or updating the grid throws.
-                        if (dlg != null)
-                        {
-                            dlg.Dispose();
                         }
                     }
                 }
